The abstract scene builds a light, two meshes and a particle emitter in one long Load method, but only the emitter is kept afterwards and offered in the editor's property grid. The spotlight, the cube-mapped abstract mesh and the normal-mapped kocka mesh cannot be inspected or tuned there. Each needs a scene rebuild or a code change to adjust. I want all three exposed for editing the same way the emitter is. I also want Load split so each part of the scene is built in its own clearly bounded place, making individual pieces easier to find and change.

Right now Load does everything in one pass. It calls base.Load, defines MaxLights, creates and scales the "root" helper and registers it with SetRootNode. Then it builds the camera, the spotlight, the "abstract" object, the "kocka" object and the emitter one after another, attaching each except the camera through this.FindNode("root").AddChild. Every node except the emitter lives only in a local variable: camera, light, abstr and kocka. Once Load returns, nothing in this class holds them. The one exception is emitterNode, which the MeshEmitter property exposes with an ExpandableObjectConverter so the property grid can open it up.

That asymmetry is the gap. The emitter can be tuned live, for example its EmissionRate of 500f, TimeToLive of 1000 or the ColorStart of (1, 0, 0, 0.8f). The light is just as much a look decision, with its White diffuse and a constant position of (10, 10, 10), and it cannot be touched. The same holds for the two meshes with their 0.53 scale and their materials. Someone adjusting the scene has to edit code and reload for things the emitter already allows interactively. The class summary even says so outright: only the emitter is kept in a field.

The second problem is structural. Load is long, and the only thing separating the parts is comments and blank lines. Each part except the camera ends the same way, by attaching to root, so it is easy to lose track of where one object's setup stops and the next begins. That matters because the parts deliberately share values. The emitter mirrors kocka's position at z = -5 and its 0.53 scale, and the comment on the emitter compares its 19000 key with kocka's 30000. Splitting the blocks into named methods makes those relationships easier to compare, not harder.

My plan is to keep the root creation at the top of Load, since SetRootNode(root) must run before anything looks up "root". After it, Load calls SetupCamera, SetupLight, SetupAbstract, SetupKocka and SetupEmitter in the same order the blocks run today, and then ends. Each block becomes the body of its own private method, unchanged apart from what it stores. The bodies already sit at the indentation a method body at this level needs, so the existing lines do not move. What changes is the boundaries: the closing brace of one method and the header of the next fall exactly where the blank line between two parts used to be.

For storage I add three private fields next to emitterNode: lightNode of type Light, abstractNode and kockaNode of type SceneObject. The light block assigns straight into lightNode, because it is short and every line touches the light anyway. For the two meshes I keep the locals abstr and kocka and assign them to the fields at the end of their methods, right after AddChild. Those blocks refer to their object many times. Rewriting each reference would be churn with no payoff, and assigning after the node is fully built means the field never points at a half-configured object. The emitter block already writes emitterNode directly, so it needs nothing beyond its new header.

I also considered not splitting Load at all and just assigning three fields inside it. That would cover the editor side, but it leaves the long method and its soft boundaries in place. Each new field assignment would then be one more line that is easy to misplace into the wrong block. With separate methods, every field is set in exactly one obvious place.

The camera stays as it is, local to SetupCamera, with no field or property. It has a single key at time 0 for position and one for target and is described as a fixed single viewpoint. Exposing it is a separate decision about the demo's framing, and the task is about the lit and rendered content.

On the property side I add SceneLight, AbstractObject and KockaObject. They carry the same TypeConverter(typeof(ExpandableObjectConverter)) and Category("Data") attributes as MeshEmitter, each with its own Description. I make them get-only on purpose. The MeshEmitter setter only swaps the field, and its own doc comment warns that the emitter created during Load stays attached under root. Repeating that trap three more times would be wrong. A get-only property still lets the property grid expand the object and edit its settable members, such as a light's Diffuse or a mesh's Scale, and that is the editing the task asks for. I leave MeshEmitter's getter and setter exactly as they are, so nothing that assigns it today breaks. I only adjust its doc comment to say the emitter is created during Load, since the creation now happens in SetupEmitter, which Load calls.

There are comments to mend. The comment above SetRootNode says "the nodes below" are attached through FindNode("root"). After the split, that refers to the nodes built by the Setup methods, so I reword it to say that. The class summary's last sentence becomes false once four nodes are kept, so it now describes Load calling one Setup method per part and lists the four properties. The comments inside the blocks stay true as they are. The shared ModifierFFT note still describes the scale axes of abstr, and the emitter's comparison with kocka's 30000 key is still accurate.

Edge cases are few but real. Before Load runs, all four properties return null, just as MeshEmitter does today. A property grid bound before loading shows empty entries rather than failing, which matches the current emitter behaviour. The call order in Load must stay as it is. Each Setup method except SetupCamera runs this.FindNode("root"), so root has to be registered first, and keeping the old sequence keeps the children in the same attachment order under root. That order is probably what the renderer walks. The Setup methods are private and take no arguments, so no caller outside the class can run one directly.

For callers, the program constructs the scene with new AbstractScene() and presumably loads it through the engine. The constructor is untouched and Load keeps its signature and its overall effect. It produces the same root, camera, light, two objects and emitter, with the same keys, modifiers and materials. The new properties only add members, so existing code keeps compiling and behaving the same.

Take the spotlight as a concrete example. Today, after Load, the light exists in the scene graph with Type SpotLight, Diffuse White and Position.Constant (10, 10, 10), but this class has no reference to it. A property grid bound to the scene lists only MeshEmitter. After the split, SceneLight returns the same instance, and the grid shows those same values, ready to change. Likewise, AbstractObject before Load is null. After Load it is the object named "abstract" with Scale.Constant (0.53, 0.53, 0.53), its mesh path "meshes/fadfvzj.obj" untouched, and its Material the cube-mapping material created in SetupAbstract.

A test should pin down a few things. After Load, SceneLight, AbstractObject, KockaObject and MeshEmitter are all non-null and distinct. SceneLight.Type is SpotLight. AbstractObject and KockaObject are the very instances attached under root, not copies. Before Load, all four are null. A second test should confirm that the scene graph after Load matches the current one in node count and order under root. That guards the split against losing or reordering an AddChild call.

@@ -22,8 +22,9 @@
 	/// 0.1, one static camera, a spotlight, two meshes placed at the same point, and a particle
 	/// emitter that reuses one of those meshes. Every node is attached under the node fetched again
 	/// by the name "root". Several rotation and scale channels are modulated by ModifierFFT
-	/// instances. Only the emitter is kept in a field, and it is exposed for editing through the
-	/// MeshEmitter property.
+	/// instances. Load only creates the root and then calls one Setup method per part of the scene.
+	/// The light, both meshes and the emitter are kept in fields and exposed for editing through
+	/// the SceneLight, AbstractObject, KockaObject and MeshEmitter properties.
 	/// </summary>
 	public class AbstractScene : DeferredRender
 	{
@@ -38,9 +39,24 @@
 				SceneHelper root =  this.CreateHelper("root");
 				// default size of model, if i made it usable in first place
 				root.Scale.Constant = new Vector3(0.1f, 0.1f, 0.1f);
-				// The nodes below are attached through FindNode("root") rather than through this
-				// reference, so this name must match those lookups.
+				// The nodes built by the Setup methods below are attached through FindNode("root")
+				// rather than through this reference, so this name must match those lookups.
 				SetRootNode(root);
+
+				// order matters: every Setup method looks up "root", and children are attached in
+				// this sequence
+				SetupCamera();
+				SetupLight();
+				SetupAbstract();
+				SetupKocka();
+				SetupEmitter();
+			}
+
+			/// <summary>
+			/// One static camera, not kept in a field.
+			/// </summary>
+			private void SetupCamera()
+			{
 				
 				// setup camera - just one, no animation etc...
 				Camera camera = this.CreateCamera("thefuckingblackmetalcamera");
@@ -48,14 +64,26 @@
 				// aimed down the negative Z axis toward the objects at z = -5.
 				camera.Position.AddKey(0, new Vector3(0, 0, 0.3f), new Vector3(), new Vector3());
 				camera.Target.AddKey(0, new Vector3(0, 0, -2f), new Vector3(), new Vector3());
-
+			}
+
+			/// <summary>
+			/// Spotlight for the whole scene, kept in lightNode.
+			/// </summary>
+			private void SetupLight()
+			{
 				// evil light!
-				Light light = this.CreateLight("light1");
-				light.Type = Light.LightType.SpotLight;
-				light.Diffuse = Color.White;
-				light.Position.Constant = new Vector3(10f, 10f, 10f);
-				this.FindNode("root").AddChild(light);
-
+				lightNode = this.CreateLight("light1");
+				lightNode.Type = Light.LightType.SpotLight;
+				lightNode.Diffuse = Color.White;
+				lightNode.Position.Constant = new Vector3(10f, 10f, 10f);
+				this.FindNode("root").AddChild(lightNode);
+			}
+
+			/// <summary>
+			/// Cube-mapped "abstract" mesh, kept in abstractNode once fully built.
+			/// </summary>
+			private void SetupAbstract()
+			{
 				SceneObject abstr = this.CreateObject("abstract");
 				abstr.Scale.Constant = new Vector3(0.53f, 0.53f, 0.53f);
 				
@@ -91,7 +119,14 @@
 				m.Shader = (Shader)Kernel.ResourceManager.Get("shaders/deferred/cube_mapping.shader");
 				abstr.Material = m;
 				this.FindNode("root").AddChild(abstr);
-
+				abstractNode = abstr;
+			}
+
+			/// <summary>
+			/// Normal-mapped "kocka" mesh, kept in kockaNode once fully built.
+			/// </summary>
+			private void SetupKocka()
+			{
 				SceneObject kocka = this.CreateObject("kocka");
 				kocka.Scale.Constant = new Vector3(0.53f, 0.53f, 0.53f);
 				// Same scale and position as abstract, so both meshes sit around (0, 0, -5). Only
@@ -112,7 +147,14 @@
 				m2.Shader = (Shader)Kernel.ResourceManager.Get("shaders/deferred/normal_mapping.shader");
 				kocka.Material = m2;
 				this.FindNode("root").AddChild(kocka);
-
+				kockaNode = kocka;
+			}
+
+			/// <summary>
+			/// Blood drop mesh emitter, kept in emitterNode.
+			/// </summary>
+			private void SetupEmitter()
+			{
 				emitterNode = this.CreateMeshEmitter("emitter01", 200);
 				emitterNode.Scale.Constant = new Vector3(0.53f, 0.53f, 0.53f);
 				emitterNode.Position.AddKey(0, new Vector3(0, 0, -5), new Vector3(), new Vector3());
@@ -150,11 +192,14 @@
 		#endregion
 
 			private MeshEmitter emitterNode;
+			private Light lightNode;
+			private SceneObject abstractNode;
+			private SceneObject kockaNode;
 
 			
 			/// <summary>
-			/// The setter only replaces the field. The emitter created in Load stays attached under
-			/// root.
+			/// The setter only replaces the field. The emitter created during Load stays attached
+			/// under root.
 			/// </summary>
 			[TypeConverter(typeof(ExpandableObjectConverter))]
 			[Category("Data"), Description("Evil Aura!")]
@@ -163,5 +208,37 @@
 				get { return emitterNode; }
 				set { emitterNode = value; }	
 			}
+
+			/// <summary>
+			/// The spotlight created during Load, or null before Load. Read-only: edit its members.
+			/// </summary>
+			[TypeConverter(typeof(ExpandableObjectConverter))]
+			[Category("Data"), Description("Evil light!")]
+			public Light SceneLight
+			{
+				get { return lightNode; }
+			}
+
+			/// <summary>
+			/// The cube-mapped "abstract" object created during Load, or null before Load.
+			/// Read-only: edit its members.
+			/// </summary>
+			[TypeConverter(typeof(ExpandableObjectConverter))]
+			[Category("Data"), Description("Cube-mapped abstract mesh")]
+			public SceneObject AbstractObject
+			{
+				get { return abstractNode; }
+			}
+
+			/// <summary>
+			/// The normal-mapped "kocka" object created during Load, or null before Load.
+			/// Read-only: edit its members.
+			/// </summary>
+			[TypeConverter(typeof(ExpandableObjectConverter))]
+			[Category("Data"), Description("Normal-mapped kocka mesh")]
+			public SceneObject KockaObject
+			{
+				get { return kockaNode; }
+			}
    }
 }
